Starting a network discovery while an earlier one is still running leaves two searches working on the same shared state. Both write the percent complete. Whichever finishes last decides the discovered list and the done flag, so the older search can replace the newer results with printers matching criteria the user has already changed. The older search can also report the work done while the newer one is still running.

When a new discovery starts, any earlier run still going should give way. It should stop promptly and leave the percent, the done flag and the discovered list to the newest search. Its completion event should still fire, but it should report a failure that says it was replaced, so the window does not treat it as the latest result.

Today StartNetworkDeviceDiscovery resets m_stopNetworkDiscovery, m_isNetworkDeviceDiscoveryDone and m_networkDiscoveryPercent, then starts a new background thread. Nothing tells a run that is already in progress that it has been superseded. Resetting the stop flag to false even cancels a stop that was meant for the older run. Both threads then loop over the stand-in's printers and write m_networkDiscoveryPercent on every step. At the end, each one stores its own found list in m_discoveredDevices and sets the done flag to true.

Here is a concrete case with three printers on the stand-in. Run 1 searches by host name "p1", and before it ends the user starts run 2 with "p2". If run 1 finishes second, the results are the printers for "p1", the percent is 100 and the done flag is true, even though the last request was for "p2". If run 1 finishes first, IsNetworkDeviceDiscoveryDone reads true while run 2 may still be at 33. The percent can also jump back and forth between the two runs' values.

The cause is that the shared state has no notion of which run owns it. I give every start a number. A counter, m_networkDiscoveryRun, is incremented inside StartNetworkDeviceDiscovery, and the new thread captures its value. A run whose number no longer matches the counter has been replaced. It must not write the percent, the list or the done flag. The counter and the publishing of results sit under one lock, m_networkDiscoveryLock. Without it, a run could pass its check and then be replaced a moment before it writes m_discoveredDevices. The start's reset of the three fields goes under the same lock, so a replaced run cannot write an old percent after the reset.

The code suggests an alternative: have the new start set m_stopNetworkDiscovery, wait, and then clear it. But Start returns InProgress right away and has no thread handle to wait on, so blocking the caller there would be worse. Reusing the stop flag also cannot tell "stopped by the user" apart from "replaced". A stopped run deliberately stores its partial list and reports FinishedSuccess, but a replaced run must store nothing. The run number keeps these two cases separate, and the stop flag keeps its present meaning for the current run.

Inside the loop, the check sits with the percent write. After matching the current printer, the run takes the lock. If it has been replaced, it breaks before writing the percent. Otherwise it writes the percent as before. RaiseStatus stays outside the lock, matching the rule that events are raised while holding no lock. After the loop, the run takes the lock again. A replaced run throws InvalidOperationException with the message "A newer network discovery replaced this one.". RunToCompletion logs that, and NetworkDeviceDiscoveryComplete fires with FinishedFailure and that message. So every start still ends in exactly one completion event, and handlers can tell the stale one apart. A current run sets 100 unless it was stopped, stores its list, sets done and returns FinishedSuccess, exactly as today.

A few edge cases matter. A replaced run with no printers skips the loop but is still caught by the final check. A stop followed by a new start leaves only the new run going. A replaced run also stops after its current printer instead of searching the rest. Leaving the loop from inside a lock block is allowed, because the lock releases through its finally. The comments on m_discoveredDevices, StartNetworkDeviceDiscovery and GetDiscoveredNetworkDevices speak of "each discovery" and "the last finished discovery", so they need to say that a replaced run publishes nothing.

A test should place several printers in the stand-in and start two discoveries back to back with different host names. It should then check that the list matches the second search, that the done flag only turns true after the second run, and that exactly one completion is FinishedSuccess while the other is FinishedFailure with the replacement message. That may need a slow stand-in to make the overlap reliable. A single discovery should still behave exactly as it does now.

The public surface does not change. No signature changes, the private DiscoverNetworkDevices only gains the run number, and callers who never overlap discoveries see no difference.

@@ -79,8 +79,15 @@
         private volatile bool m_isNetworkDeviceDiscoveryDone;
         private volatile int m_networkDiscoveryPercent;
         /// <summary>
-        /// Replaced whole at the end of each discovery and never changed in place, so a reader
-        /// holds either the previous list or the new one.
+        /// Counts the discoveries started; a run whose number is no longer the latest has been
+        /// replaced by a newer start and leaves the percent, the list and the done flag alone.
+        /// Guarded by m_networkDiscoveryLock together with the state a run publishes.
+        /// </summary>
+        private int m_networkDiscoveryRun;
+        private readonly object m_networkDiscoveryLock = new object();
+        /// <summary>
+        /// Replaced whole at the end of each discovery that is not itself replaced, and never
+        /// changed in place, so a reader holds either the previous list or the new one.
         /// </summary>
         private volatile List<Installer_NetworkPrinter> m_discoveredDevices = new List<Installer_NetworkPrinter>();
         private Installer_NetworkPrinterPort m_currentNetworkPrinterPort;
@@ -385,11 +392,17 @@
         {
             // Resetting before the thread starts means a stop signalled earlier cannot end the new
             // run, and IsNetworkDeviceDiscoveryDone reads false until it finishes; Initialize is
-            // not checked.
-            m_stopNetworkDiscovery = false;
-            m_isNetworkDeviceDiscoveryDone = false;
-            m_networkDiscoveryPercent = 0;
-            new Thread(() => RunToCompletion(StatusEventType.NETWORKDISCOVERYCOMPLETE, () => DiscoverNetworkDevices(searchString, inputString, discoveryType))) { IsBackground = true }.Start();
+            // not checked. A run still going is replaced: it stops after its current printer and
+            // ends in FinishedFailure, leaving the shared state to this one.
+            int run;
+            lock (m_networkDiscoveryLock)
+            {
+                run = ++m_networkDiscoveryRun;
+                m_stopNetworkDiscovery = false;
+                m_isNetworkDeviceDiscoveryDone = false;
+                m_networkDiscoveryPercent = 0;
+            }
+            new Thread(() => RunToCompletion(StatusEventType.NETWORKDISCOVERYCOMPLETE, () => DiscoverNetworkDevices(run, searchString, inputString, discoveryType))) { IsBackground = true }.Start();
             return ReturnStatusType.InProgress;
         }
 
@@ -402,8 +415,9 @@
 
         public List<Installer_NetworkPrinter> GetDiscoveredNetworkDevices()
         {
-            // Returns the list from the last finished discovery, empty before any; a running
-            // discovery leaves the previous list in place until it ends.
+            // Returns the list from the last discovery that finished without being replaced,
+            // empty before any; a running discovery leaves the previous list in place until it
+            // ends.
             return m_discoveredDevices;
         }
 
@@ -416,7 +430,7 @@
             return ReturnStatusType.FinishedSuccess;
         }
 
-        private ReturnStatusType DiscoverNetworkDevices(string searchString, string inputString, DeviceDiscoveryType discoveryType)
+        private ReturnStatusType DiscoverNetworkDevices(int run, string searchString, string inputString, DeviceDiscoveryType discoveryType)
         {
             List<Installer_NetworkPrinter> printers = m_network.Printers();
             List<Installer_NetworkPrinter> found = new List<Installer_NetworkPrinter>();
@@ -426,19 +440,35 @@
                 {
                     found.Add(printers[i]);
                 }
-                // Percent is by printers searched: 3 printers give 33, 66 and 100. With none the
-                // loop is skipped and 100 is set below.
-                m_networkDiscoveryPercent = (i + 1) * 100 / printers.Count;
+                lock (m_networkDiscoveryLock)
+                {
+                    // A run replaced by a newer start stops here, before touching the percent.
+                    if (run != m_networkDiscoveryRun)
+                    {
+                        break;
+                    }
+                    // Percent is by printers searched: 3 printers give 33, 66 and 100. With none
+                    // the loop is skipped and 100 is set below.
+                    m_networkDiscoveryPercent = (i + 1) * 100 / printers.Count;
+                }
                 RaiseStatus(StatusEventType.NETWORKDISCOVERYCOMPLETE, "Searched " + printers[i].Model + " " + printers[i].HostName);
             }
-            // A stopped run keeps the last percent reached, yet still stores the printers found so
-            // far and reports FinishedSuccess.
-            if (!m_stopNetworkDiscovery)
-            {
-                m_networkDiscoveryPercent = 100;
-            }
-            m_discoveredDevices = found;
-            m_isNetworkDeviceDiscoveryDone = true;
+            lock (m_networkDiscoveryLock)
+            {
+                // A replaced run stores nothing and ends in FinishedFailure with this message.
+                if (run != m_networkDiscoveryRun)
+                {
+                    throw new InvalidOperationException("A newer network discovery replaced this one.");
+                }
+                // A stopped run keeps the last percent reached, yet still stores the printers
+                // found so far and reports FinishedSuccess.
+                if (!m_stopNetworkDiscovery)
+                {
+                    m_networkDiscoveryPercent = 100;
+                }
+                m_discoveredDevices = found;
+                m_isNetworkDeviceDiscoveryDone = true;
+            }
             return ReturnStatusType.FinishedSuccess;
         }
 
